The FRQ warning for ET200_SP devices only reacts to a module with the article number 6ES7136-6RA00-0BF0. If the catalogue gains another module with the same need for a failsafe digital output, the rule stays silent about it and the user gets no hint that the project is incomplete.

Whoever sets up the rule should be able to name further article numbers when creating it, in addition to the built-in one. A missing list or a blank entry should be rejected straight away. Creating the rule without arguments must behave exactly as today.

The rule begins by collecting the modules plugged into the racks of the selected device and leaves early when none of them is the module it cares about. That test is a literal comparison of "6ES7136-6RA00-0BF0" with each module's Mlfb. The string sits in the middle of OnDeviceSelected, and the only constructor does nothing but set RuleType to "Warning". So nobody can widen the set of watched modules without rewriting the condition itself.

The need is an option rather than a second hard-coded number. I know of no other article number that belongs here, and inventing one in the rule would be wrong. What I can do is let the code that creates the rule supply further numbers. The rules loader creates this rule with no arguments, so the parameterless constructor has to stay and has to give the same result as now.

I considered taking the full list from the caller and dropping the built-in number when a list is given. That makes it easy to lose the existing warning by accident: someone who wants to add one number would have to remember to repeat 6ES7136-6RA00-0BF0. Treating the argument as additional numbers avoids this, and the parameterless constructor then simply passes an empty sequence. A settable property would also work, but it would let the set change after the rule is in use, and a constructor argument stored in a readonly field does not.

I also considered matching by article group instead of by number. I would have to know that a suitable group exists in the product data, and that still has to be checked, so exact numbers are the safer choice. A HashSet<string> with its default comparer compares ordinally and with case, which is what the present != on strings does. The meaning of a match therefore does not shift for the built-in number.

Take a device whose only module has the Mlfb "6ES7136-6RA00-0BF0". Under the present lines All yields false, the early return is skipped and the check goes on. Under the new lines the set contains that value whichever constructor is used, All again yields false, and the check goes on in the same way. Now take a device whose only module has a made-up number, "FRQ-B". Today All yields true and the method returns, so there is no warning whatever the project holds. With a rule created from a list holding "FRQ-B", All yields false and the device is examined like any other. With a rule created without arguments it still returns early.

The edge cases sit mostly in the new argument. A null list throws an ArgumentNullException, because silently treating it as empty would hide a setup mistake. A null or blank entry throws an ArgumentException: if it got into the set, a module without an article number could match it and produce a warning nobody can explain. Repeating a number, or passing the built-in one again, is harmless since a set ignores duplicates. For a module whose Mlfb is null, the present comparison counts it as not matching, and Contains(null) on a set without null gives the same answer. An empty module list still makes All return true, so the comment above the condition remains correct.

Besides the condition, the comment at the top has to change, since it names a single article number as the only trigger. HashSet and IEnumerable also need the System.Collections.Generic import. I leave the warning type as it is, and both constructors end up setting it because one chains to the other.

A test should pin down that the parameterless rule still reacts to 6ES7136-6RA00-0BF0 and ignores "FRQ-B", and that a rule given "FRQ-B" reacts to both. It should also cover that a project with a failsafe digital output module suppresses the warning for an added number just as for the built-in one, and that a null list and a blank entry are refused when the rule is created.

@@ -1,11 +1,13 @@
 /*
- * Warns about an ET200_SP device holding a module with article number 6ES7136-6RA00-0BF0 unless
+ * Warns about an ET200_SP device holding a module with article number 6ES7136-6RA00-0BF0, or with
+ * one of the further article numbers given to the constructor, unless
  * some ET200_M, ET200_SP or ET200_S device in the same project has a failsafe digital output or
  * digital input/output module. It resolves the global solution graph to find the project and scan
  * its devices, not just the per-device graph. When waits for a passed fact of
  * OneBaseUnitPerModuleRule before running the base checks. The class also implements
  * IAcknowledgebalRule.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Model;
@@ -16,9 +18,43 @@
 {
     public class FailsafeFrqConstraintsRule : BaseDeviceRuleEt200Sp, IAcknowledgebalRule
     {
+        // The rule always watches for this article number, whichever constructor is used.
+        private const string DefaultFrqArticleNumber = "6ES7136-6RA00-0BF0";
+
+        // The default article number plus those given to the constructor. Matches are exact.
+        private readonly HashSet<string> _frqArticleNumbers;
+
         public FailsafeFrqConstraintsRule()
+            : this(Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Creates the rule for further modules that need a failsafe digital output in the project.
+        /// </summary>
+        /// <param name="additionalFrqArticleNumbers">
+        /// Article numbers to watch for in addition to the default one.
+        /// </param>
+        public FailsafeFrqConstraintsRule(IEnumerable<string> additionalFrqArticleNumbers)
+        {
+            if (additionalFrqArticleNumbers == null)
+            {
+                throw new System.ArgumentNullException("additionalFrqArticleNumbers");
+            }
+
             RuleType = "Warning";
+            _frqArticleNumbers = new HashSet<string> { DefaultFrqArticleNumber };
+
+            foreach (var articleNumber in additionalFrqArticleNumbers)
+            {
+                // A blank entry could match modules that carry no article number.
+                if (string.IsNullOrWhiteSpace(articleNumber))
+                {
+                    throw new System.ArgumentException("Article numbers must not be blank.", "additionalFrqArticleNumbers");
+                }
+
+                _frqArticleNumbers.Add(articleNumber);
+            }
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -27,7 +63,7 @@
             var modulesPluggedInRack = deviceGraph.GetModulesPluggedInRacks(device).ToList();
             // All returns true for an empty module list, so a device with no modules also leaves
             // here.
-            if (modulesPluggedInRack.All(module => "6ES7136-6RA00-0BF0" != module.Mlfb)) 
+            if (modulesPluggedInRack.All(module => !_frqArticleNumbers.Contains(module.Mlfb)))
             {
                 return;
             }
